The reader's markup-compatibility handling always reads an mc:AlternateContent block through its Fallback and throws every mc:Choice away. That holds even when the caller can handle the newer content the Choice carries. Extension data that producers put only in a Choice branch is therefore lost.

Callers need a way to declare the namespaces they understand. A Choice whose Requires prefixes all map to declared namespaces should then be read in place of the Fallback. At most one branch of a block should be read. With nothing declared, reading must stay exactly as it is today.

Today ReadChildElements treats an out-of-filter child specially only when it is mc:AlternateContent. It walks that element's markup-compatibility children with a delegate whose switch knows only "Fallback". A Fallback gets ReadChildren(choiceNamespace, action), and everything else, including every mc:Choice, goes to SkipElement. The Requires attribute is never looked at. Whatever a Choice holds is unreachable, even for a caller whose callbacks could process it.

The cause is simply that the reader has no notion of which namespaces its callers understand. Markup compatibility selects a Choice by checking that every prefix in its Requires resolves to an understood namespace. Without that set the only safe choice is Fallback, which is what the code does. So the first piece is per-reader state: a set of understood namespace URIs, created on first declaration in the same lazy way ignorablePrefixes is. Callers fill it through a registration method, and a query answers membership.

I compare the set by value rather than by reference. IsInNamespace insists on reference equality with reader.NamespaceURI. A caller declaring a namespace may hold a string that is not the reader's atomized instance, though. With the stream constructor there is not even a reader yet to atomize against. A HashSet with the default comparer avoids both problems.

The second piece resolves a Choice's requirements. Positioned on the mc:Choice start tag, the new helper reads the unqualified Requires attribute. It splits it on spaces with empty entries removed, using the same Split(char, options) form AddIgnorablePrefixes already calls. It then resolves each prefix through LookupNamespace, which includes declarations made on the Choice element itself. An empty result, a missing attribute, an undeclared prefix or any namespace not in the set makes the helper return null, which means the Choice is not taken.

I treat an undeclared prefix as "not satisfiable" rather than corrupt. Today such a document reads fine, because the Choice is skipped. Throwing now would turn accepted files into failures for a reason that has nothing to do with the new feature.

On success the helper returns the resolved URIs passed through GetReader().NameTable.Add. Add hands back the existing atomized instance. The element namespaces the reader reports probably come from the same name table, so the strings can go straight into a filter that IsInNamespace compares by reference.

That filter matters. A Choice typically holds elements in the required namespace, for example x14 children, while the outer filter is the part's main namespace. Walking the Choice with only the outer namespace would skip exactly the content the Choice exists for. So the walk uses an array whose slot 0 is the outer namespace and whose remaining slots are the required namespaces. Because IsInNamespace accepts any namespace at a null entry, a null outer namespace keeps accepting everything without a special case. For outer A and required {X}, the filter is {A, X}.

The subtle part is slot 0 of currentNamespaces during that walk. The delegate runs inside ReadChildren(MarkupCompatibilityNamespace, …), so slot 0 currently holds the markup-compatibility namespace. The Fallback path fixes this implicitly, because ReadChildren(choiceNamespace, action) swaps slot 0 back to the outer namespace. Nested ReadElement or ReadChildren(action) calls inside the callbacks then filter as they would outside the block.

For the Choice path I pass an explicit array, so I call ReadChildElements directly and swap slot 0 to choiceNamespace and back around it myself. Otherwise a callback that walks its own children would filter them by the markup-compatibility namespace and silently find nothing. Like the existing swaps, this has no finally. That matches WithNamespace and ReadChildren, and ThrowCorrupt ends the read anyway.

Only one branch may be read. A captured flag is set when a Choice is taken or when a Fallback is reached. Once it is set, every later child of the block is skipped whole. This makes the first qualifying Choice win and keeps the Fallback from also being walked after it.

One side effect is that a second Fallback in the same block, which the present code would also walk, is now skipped. Markup compatibility allows at most one Fallback, so I accept that. A Fallback that appears before a Choice is taken, and the later Choice is skipped, matching document order.

I keep the existing rule that elements handled inside a branch are not added to the returned count. Changing it would alter what callers such as ReadNoChildren-style checks see. I also keep the Fallback filter at choiceNamespace alone, captured from slot 0, even when the outer walk came through the string[] overload. Widening it to the full outer array would be a separate change.

With nothing declared, GetSatisfiedRequirements returns null immediately, so every Choice is skipped and the Fallback is walked exactly as before. That is the compatibility guarantee. Dispose clears the set along with the other fields, and its comment says so. The class header, the ReadChildElements summary and the two inline comments about Fallback have to be rewritten, since each currently states that only Fallback is ever read.

Take a sheet part containing an AlternateContent block that declares xmlns:x14="X14". It holds a Choice with Requires="x14" wrapping x14:a, then a Fallback wrapping b in the main namespace, with the walk filtered by the main namespace. Under the present lines the action runs once, for b. Under the new lines, with no declaration, it still runs once, for b. After a caller declares "X14" understood, it runs once for x14:a, and the Fallback is skipped.

With Requires="x14 x15" and only X14 declared, the Choice fails on x15 and b is read. A test should pin all of these, plus an empty Choice and the case where a callback inside the taken Choice walks its own children without naming a namespace.

@@ -4,7 +4,9 @@
  * walks filter by a namespace array whose slot 0 is swapped in and restored around each call.
  * Markup-compatibility rules apply as it goes: mc:Ignorable pushes prefixes that are popped after
  * each child, elements with those prefixes are skipped, and mc:AlternateContent is read through
- * its Fallback. The stream constructor leaves the reader unset until ReopenStream creates it.
+ * its first mc:Choice whose Requires prefixes map to namespaces the caller declared understood, or
+ * else through its Fallback. The stream constructor leaves the reader unset until ReopenStream
+ * creates it.
  */
 using System;
 using System.IO;
@@ -34,6 +36,11 @@
 /// </summary>
 private System.Collections.Generic.HashSet<string> ignorablePrefixes;
 private System.Collections.Generic.Stack<string> ignorableStack;
+/// <summary>
+/// Null until a namespace is declared understood; compared by value, since callers may pass strings
+/// that are not the reader's atomized instances.
+/// </summary>
+private System.Collections.Generic.HashSet<string> understoodNamespaces;
 internal TextCursor valueParser;
 internal XmlPartReader
 (
@@ -115,6 +122,47 @@
 reader = System.Xml.XmlReader.Create(stream,settings);
 }
 /// <summary>
+/// Declares a namespace the callbacks can read, so an mc:Choice whose Requires prefixes all map to
+/// declared namespaces is walked instead of its Fallback. Nothing is declared by default, so until a
+/// caller declares one every mc:AlternateContent is read through its Fallback.
+/// </summary>
+internal void AddUnderstoodNamespace
+(
+string namespaceUri
+)
+{
+if
+(
+understoodNamespaces==null)
+understoodNamespaces=new
+System.Collections.Generic.HashSet<string>(
+)
+;
+understoodNamespaces
+.
+Add
+(
+namespaceUri
+)
+;
+}
+internal bool IsUnderstoodNamespace
+(
+string namespaceUri
+)
+{
+return
+understoodNamespaces!=null
+&&
+understoodNamespaces
+.
+Contains
+(
+namespaceUri
+)
+;
+}
+/// <summary>
 /// The &lt;= 32 test rejects most characters with one comparison; only space, LF, CR and tab count.
 /// </summary>
 internal static bool IsXmlWhitespace
@@ -518,7 +566,8 @@
 /// <summary>
 /// Reads forward from the current element and calls action for each direct child accepted by
 /// namespaces, returning how many were handled. Deeper nodes fail the depth test, so a callback may
-/// consume its child or leave it for the loop to pass by.
+/// consume its child or leave it for the loop to pass by. Children of the selected branch of an
+/// mc:AlternateContent child are passed to action as well.
 /// </summary>
 private int ReadChildElements
 (
@@ -620,9 +669,10 @@
 }
 else
 {
-// Out-of-filter children are skipped whole except mc:AlternateContent, whose Fallback children are
-// walked with the outer filter and action while Choice and other branches are skipped; elements
-// handled inside Fallback are not added to count.
+// Out-of-filter children are skipped whole except mc:AlternateContent. Its first Choice whose
+// Requires prefixes all map to understood namespaces is walked with action and the outer filter
+// widened by those namespaces; when none qualifies its Fallback children are walked with the outer
+// filter. Other branches are skipped, and elements handled inside a branch are not added to count.
 if
 (
 this
@@ -644,9 +694,13 @@
 )
 {
 // Captured before the nested ReadChildren swaps slot 0 to the markup-compatibility namespace, so
-// the Fallback walk filters by the outer namespace again.
+// the Choice and Fallback walks filter by the outer namespace again.
 string choiceNamespace =
 currentNamespaces[0]
+;
+// Set once a branch is walked, so later Choice elements and the Fallback are skipped whole.
+bool branchTaken =
+false
 ;
 this
 .
@@ -661,9 +715,74 @@
 (
 delegate
 {
+if
+(
+branchTaken
+)
+{
+this
+.
+SkipElement
+(
+)
+;
+return
+;
+}
 switch (this.LocalName())
 {
+case "Choice":
+string[]
+required =
+this
+.
+GetSatisfiedRequirements
+(
+)
+;
+if
+(
+required==null)
+{
+this
+.
+SkipElement
+(
+)
+;
+break
+;
+}
+branchTaken=true
+;
+// Slot 0 goes back to the outer namespace for the walk, so nested walks inside action filter as
+// they would inside Fallback; the filter itself also accepts the required namespaces.
+string outerNamespace =
+currentNamespaces[0]
+;
+currentNamespaces[0]=choiceNamespace
+;
+this
+.
+ReadChildElements
+(
+action
+,this
+.
+CreateChoiceFilter
+(
+choiceNamespace
+,required
+)
+)
+;
+currentNamespaces[0]=outerNamespace
+;
+break
+;
 case "Fallback":
+branchTaken=true
+;
 this
 .
 ReadChildren
@@ -783,6 +902,122 @@
 ;
 return
 object.ReferenceEquals(namespaceUri,currentUri)
+;
+}
+/// <summary>
+/// For an mc:Choice element: resolves each prefix in its Requires attribute against the namespaces
+/// in scope and returns those namespaces, atomized through the reader's name table so a filter built
+/// from them matches by reference. Null when Requires is missing or empty, a prefix is not declared,
+/// or a namespace has not been declared understood.
+/// </summary>
+private string[] GetSatisfiedRequirements()
+{
+if
+(
+understoodNamespaces==null)return null;
+string requires =
+GetReader
+(
+)
+.
+GetAttribute
+(
+"Requires"
+)
+;
+if
+(
+requires==null)return null;
+string[]
+prefixes=requires
+.
+Split
+(
+' '
+,StringSplitOptions
+.
+RemoveEmptyEntries
+)
+;
+if
+(
+prefixes.Length==0)return null;
+string[]
+namespaces=new string[prefixes.Length]
+;
+int index = 0;
+while
+(
+index<prefixes.Length
+)
+{
+string namespaceUri =
+GetReader
+(
+)
+.
+LookupNamespace
+(
+prefixes[index]
+)
+;
+if
+(
+namespaceUri==null
+||!
+this
+.
+IsUnderstoodNamespace
+(
+namespaceUri
+)
+)
+return
+null
+;
+namespaces[index++]=GetReader
+(
+)
+.
+NameTable
+.
+Add
+(
+namespaceUri
+)
+;
+}
+return
+namespaces
+;
+}
+/// <summary>
+/// Slot 0 holds the outer namespace and the rest the required ones, so a null outer namespace still
+/// accepts any namespace. Example: outer A with required {X} gives {A, X}.
+/// </summary>
+private string[] CreateChoiceFilter
+(
+string outerNamespace
+,string[]
+required
+)
+{
+string[]
+filter=new string[required.Length+1]
+;
+filter[0]=outerNamespace
+;
+Array.Copy
+(
+required
+,0
+,filter
+,1
+,required.Length
+)
+;
+return
+filter
 ;
 }
 /// <summary>
@@ -2679,8 +2914,8 @@
 ;
 }
 /// <summary>
-/// Closes the stream as well as the reader, then clears the fields, so a second call finds nothing
-/// left to close.
+/// Closes the stream as well as the reader, then clears the fields, including the namespaces declared
+/// understood, so a second call finds nothing left to close.
 /// </summary>
 public
 virtual
@@ -2708,6 +2943,8 @@
 ;
 settings=null
 ;
+understoodNamespaces=null
+;
 currentNamespaces[0]=null
 ;
 }
